Every companion reply in the messenger takes the same typing time, however long it is. A one-word "Ok" and a three-line warning both show "typing…" for the fixed delay, and a scene script cannot make a particular reply come faster or slower. That makes scripted dialogue feel mechanical and blocks dramatic pauses. I want the typing time to be able to grow with the length of the reply, with an optional upper limit. A single reply should also be able to carry its own delay. With default settings, replies must keep today's 1.2 s timing, and existing calls must work unchanged.

Today the reply coroutine waits `Mathf.Max(0f, companionTypingDelay)` before it shows each queued reply. That is one serialized float with a default of 1.2, and nothing about the request affects it. `CompanionMessageRequest` holds only the chat, the text and the next step index, so a caller of `ReceiveCompanionMessage` cannot pass anything timing-related even if it wants to. The typing indicator therefore lasts exactly as long for a two-character message as for a paragraph.

There are two separate needs. One is a general rule: longer messages should take longer to "type". That belongs in inspector settings, because it is a tuning choice for the whole messenger. The other is an exception: a script sometimes wants one reply to land instantly, or after a long ominous pause. The natural place for that is the call that queues the reply, because the queue entry is the only thing that travels from the call site into the coroutine.

For the general rule I add two serialized fields next to `companionTypingDelay`. The first is a per-character delay, which defaults to 0. The second is a maximum delay, which also defaults to 0 and in that case means no cap. With both at 0 the computed delay is exactly `Mathf.Max(0f, companionTypingDelay)`, the same expression the coroutine uses now, so the default timing stays 1.2 s for every reply. The per-character value is clamped with `Mathf.Max(0f, ...)` in the same way the base delay already is, so a negative value in the inspector cannot shorten or invert the wait. The cap is applied only when it is positive, and it bounds the whole computed value, base included. That is the simplest rule to explain: "no computed typing ever exceeds this".

For the exception I give the request a `TypingDelay` float and give `ReceiveCompanionMessage` an optional trailing parameter `typingDelay = -1f`. A negative value means "compute it from the settings", which mirrors how a negative `nextStepIndex` already means "keep the current step". Because the new parameter is optional and last, the existing call in `TestCompanionResponse` (`ReceiveCompanionMessage(Chats[0], "Тестовый ответ собеседника", 1)`) and any two- or three-argument calls in the scenario code still compile and behave as they do now. An explicit non-negative delay is used as given. It bypasses both the per-character term and the cap, because a script that asks for a specific pause should get exactly that pause.

I considered scaling the delay inside `ReceiveCompanionMessage` and storing the final number in the request. I prefer to compute it lazily in the coroutine through a small private helper. If a designer tweaks the inspector values while replies are already queued, the pending replies then pick up the new tuning. It also keeps the choice between explicit and computed delay in one readable place instead of splitting it between two methods. The helper takes the request, which means the coroutine's yield line shrinks to `new WaitForSeconds(GetTypingDelay(request))` and the loop otherwise stays as it is.

A null or empty message counts as length 0. `SendMessage` does not reject a null text, so a null reply can reach the coroutine today, and the helper must not throw on `.Length`. With length 0, such a reply simply takes the base delay, as it does now.

Here is an example with the test reply "Тестовый ответ собеседника". That string is 26 characters: 8, a space, 5, a space, 11. Under the present lines it waits 1.2 s. Under the new lines with defaults it still waits 1.2 s. If I set the per-character delay to 0.05 and leave the cap at 0, it waits 1.2 + 0.05 × 26 = 2.5 s. With the cap set to 2.0, it waits 2.0 s. If the scenario calls `ReceiveCompanionMessage(chat, text, 1, 0f)`, it waits 0 s whatever the settings are. Zero is a valid explicit delay, because the check is `>= 0f`.

A second example is two queued replies "Ок" and a 40-character line, with per-character 0.05 and no cap. The first waits 1.2 + 0.1 = 1.3 s, and the second waits 1.2 + 2.0 = 3.2 s after the first appears. So the second shows about 4.5 s after typing first starts, where today it shows about 2.4 s. The ordering guarantee does not change, because the coroutine still processes one request at a time.

The doc comment on the coroutine gives the 2.4 s example for the default 1.2 s delay. That example remains true only while the per-character delay is 0, so I qualify it and describe how the three knobs combine. The summary on `ReceiveCompanionMessage` needs a sentence about the new argument and its negative default. The header comment at the top says the coroutine plays replies "with a typing delay", so I extend it to mention the length-based and per-reply options. That way a reader of the overview knows the delay is no longer a single constant.

Nothing else moves. The flags `CompanionIsTyping` and `WaitingForCompanionResponse`, the step advance and the order of `OnCompanionTypingStarted`, `OnMessageSent` and `OnChatVariantsChanged` stay the same, because only the argument to `WaitForSeconds` changes. The UI that listens to `OnCompanionTypingStarted` and `OnMessageSent` sees the same sequence, just with a different gap between the two events. The queue logic in `HasQueuedCompanionMessageFor` and the early `continue` for a request without a chat also stay as they are. A dropped request still incurs no delay, because it is skipped before the helper is called.

A test should pin down several things. With default settings, the computed delay for any message equals `companionTypingDelay`. A positive per-character delay adds exactly that amount per character, and a positive cap clamps the computed value. An explicit delay of 0 yields 0 regardless of the cap and per-character settings, and a negative explicit delay falls back to the computed value. A null message produces the base delay without throwing. Because the helper is private, the test would probably need to go through the coroutine with a controllable time source, or measure when `OnMessageSent` fires relative to `OnCompanionTypingStarted`. Whoever writes it still has to check whether the existing test harness can drive coroutines.

@@ -3,7 +3,8 @@
  * history and a list of steps whose variants the player can pick from. Picking a variant through
  * SendMessageVariant adds the player's message, completes the current step and blocks further
  * choices until a companion reply arrives. ReceiveCompanionMessage queues replies, and a single
- * coroutine plays them in order with a typing delay, then moves the chat to the step index given
+ * coroutine plays them in order with a typing delay (a base delay plus an optional per-character
+ * part, or a delay given with the reply), then moves the chat to the step index given
  * with the reply; OpenMessageStep jumps to a step directly. UI code follows changes through the
  * Action callbacks, chiefly OnMessageSent, OnChatAdded and OnChatVariantsChanged.
  */
@@ -88,12 +89,29 @@
             public Chat Chat;
             public string Message;
             public int NextStepIndex;
+            /// <summary>
+            /// Typing time in seconds for this reply; a negative value means it is computed from
+            /// the messenger's delay settings when the reply is played.
+            /// </summary>
+            public float TypingDelay;
         }
 
         [SerializeField]
         private List<Chat> Chats = new List<Chat>();
         [SerializeField]
         private float companionTypingDelay = 1.2f;
+        /// <summary>
+        /// Extra typing time per character of the reply, added to companionTypingDelay; 0 keeps
+        /// every reply at the base delay.
+        /// </summary>
+        [SerializeField]
+        private float companionTypingDelayPerCharacter = 0f;
+        /// <summary>
+        /// Upper limit for the computed typing time when positive; 0 or less means no limit.
+        /// Delays passed explicitly with a reply are not limited.
+        /// </summary>
+        [SerializeField]
+        private float companionMaxTypingDelay = 0f;
 
         public IReadOnlyList<Chat> ChatsList => Chats;
         public Action<Chat, ChatMessage> OnMessageSent;
@@ -326,11 +344,12 @@
 
         /// <summary>
         /// Blocks variants at once and queues the reply; nextStepIndex defaults to -1, which keeps
-        /// the current step after delivery. A coroutine is started only if none is running, and a
-        /// running one picks up the new request because its loop checks the queue again on each
-        /// pass.
-        /// </summary>
-        public void ReceiveCompanionMessage(Chat chat, string message, int nextStepIndex = -1)
+        /// the current step after delivery. typingDelay defaults to -1, which computes the typing
+        /// time from the base and per-character settings; a value of 0 or more is used as given.
+        /// A coroutine is started only if none is running, and a running one picks up the new
+        /// request because its loop checks the queue again on each pass.
+        /// </summary>
+        public void ReceiveCompanionMessage(Chat chat, string message, int nextStepIndex = -1, float typingDelay = -1f)
         {
             if (chat == null)
                 return;
@@ -341,7 +360,8 @@
             {
                 Chat = chat,
                 Message = message,
-                NextStepIndex = nextStepIndex
+                NextStepIndex = nextStepIndex,
+                TypingDelay = typingDelay
             });
 
             if (!isProcessingCompanionMessages)
@@ -369,8 +389,10 @@
 
         /// <summary>
         /// Plays queued replies one at a time, each with its own typing delay, across all chats.
-        /// Example: with the default 1.2 s delay and two queued replies, the second appears about
-        /// 2.4 s after the first typing starts.
+        /// Example: with the default 1.2 s delay, no per-character delay and two queued replies,
+        /// the second appears about 2.4 s after the first typing starts. A per-character delay
+        /// stretches longer replies, a positive companionMaxTypingDelay caps the computed delay,
+        /// and a delay passed with the reply replaces both.
         /// </summary>
         private IEnumerator ProcessCompanionMessagesRoutine()
         {
@@ -385,7 +407,7 @@
 
                 request.Chat.CompanionIsTyping = true;
                 OnCompanionTypingStarted?.Invoke(request.Chat);
-                yield return new WaitForSeconds(Mathf.Max(0f, companionTypingDelay));
+                yield return new WaitForSeconds(GetTypingDelay(request));
 
                 request.Chat.CompanionIsTyping = false;
                 SendMessage(request.Chat, request.Chat.To, request.Message);
@@ -415,6 +437,22 @@
             return false;
         }
 
+        private float GetTypingDelay(CompanionMessageRequest request)
+        {
+            // An explicit delay given with the reply wins over the computed one.
+            if (request.TypingDelay >= 0f)
+                return request.TypingDelay;
+
+            int length = string.IsNullOrEmpty(request.Message) ? 0 : request.Message.Length;
+            float delay = Mathf.Max(0f, companionTypingDelay)
+                + Mathf.Max(0f, companionTypingDelayPerCharacter) * length;
+
+            if (companionMaxTypingDelay > 0f)
+                delay = Mathf.Min(delay, companionMaxTypingDelay);
+
+            return delay;
+        }
+
         private ChatMessageStep GetCurrentStep(Chat chat)
         {
             // Null for a missing step list or any index outside 0..Count-1, which callers treat as
